When an SMB order code fails to decode, the user gets the element's error message and a character position, but no hint of what would have been valid there. They have to look the codes up elsewhere before they can correct the input. The error text should also list the order codes accepted at that point, in the user's language, honouring the flex code restriction and without repeats, and cut short when there are very many. If every element was recognised and the input is merely too long, no list should appear. Successful decoding must stay as it is.

When an element finds no match, the error branch builds `error_Sample` from a separator line, the element's own message for its phase and a bracketed position, which is `startIndex + 1`. That goes to `CTB.Active_ClipText` behind the text decoded so far, and the loop breaks. The user learns where the input went wrong but not what could have stood there.

The missing information is already at hand. The matching loop walks `validKeys` of the current element and compares each key's `OrderCode` in `RefData` with the segment. When it fails, it has usually looked at those very codes and then forgets them. The need is therefore to report what the search was looking for, with no new data about the product.

The natural place is directly after the position line, as one more bracketed line in the same shape: a label, a colon and the codes separated by commas. The existing lines keep their wording and order, so a reader used to the message finds everything where it was. `decodeStart` and `decodeEnd` are untouched, since they mark a span and have nothing to do with the list.

The list must not offer codes the decoder would then refuse. In phase 4 with flex code 2 or 4, a matching `OrderCode` is not enough: the key itself must be the code followed by a slash and the flex code. A list that ignored this would send the user into the same error a second time. So the rule has to hold in two places, the match and the list.

I don't want to write that condition twice. Today it sits inside the match as an outer test with two branches, and both branches carry the same statements: set the value, append the decode text, run the `_CH` step, clear `ok` and break. I move the rule into a small helper, `Decode_FlexAllows`, which returns true outside phase 4 or for other flex codes and otherwise compares the key with code, slash and flex. The match becomes one condition with one body, and the list asks the same helper.

That restructuring has to leave matching alone. The old outer test required the `OrderCode` to equal the segment; then either the flex rule did not apply, or the key had to carry the suffix. The new condition is the same equality joined by a logical and to the helper. A key that failed the suffix test was passed over and the inner loop went on to the next key; that still happens, because the condition is simply false and there is no else.

Take phase 4 with flex code 2, a segment of 12, and valid keys 12/4 and 15/2 whose order codes are 12 and 15. Under the present lines 12/4 has the right code but the wrong suffix, so nothing matches. If the element starts at index 6, the message ends with position 7 and that is all. Under the new lines matching fails in the same way and the position is still 7, but an English user also reads "[Accepted here: 15]". The 12 is rightly absent, because with flex code 2 it is not accepted.

The short code trap needs care, because it reaches the same error branch for a different reason. On the last element, if `CTB.Active_OrderCode` is shorter than the input, it widens `key_MaxLength` and forces `ok` to true. That can happen after the last element was matched perfectly well. Listing its codes would then be misleading: the user chose a valid one and simply has characters left over.

The trap can also fire when the last element really did not match, and there the list is wanted. The two cases differ only in the value of `ok` just before it is overwritten, so I record its inverse in a new flag, `surplus`, at that point. Suppose the input is 20 long, the order code 18 and the last element matched: `ok` is false, `surplus` becomes true, and the message is the same as today's. If the last element failed, `ok` is already true, `surplus` stays false and the codes appear.

I considered restricting the list to codes whose length lies between `key_MinLength` and `key_MaxLength`, as the search does. I decide against it, because the trap has already widened `key_MaxLength` by the time the error branch runs, so it is no longer a dependable property of the element. The element's length limits probably derive from the same keys anyway; that is worth confirming, since a code outside them would be listed and still never tried.

Several keys can share one order code, which the slash suffix practically implies, so the list skips a code it already holds. Empty order codes are skipped too, as they would show up as a stray comma. If nothing remains, the helper returns an empty string and the message keeps its present form, with no empty brackets. The flex test only decides whether a key contributes, so a refused 12/4 does not prevent a later 12/2 from adding 12.

An element may have a great many codes, and a line with hundreds of them would bury the message it is meant to help. I stop after 20 and append three dots, and only when a further distinct, acceptable code exists; exactly 20 codes appear with no dots. The order is that of `validKeys`. Sorting by closeness to the typed text would be nicer, but it needs a notion of similarity that nothing here provides.

The label needs translating. The position label comes from `CTB.Common_Text`, but I can't assume a suitable entry exists there, so the few words live beside the helper for EN, FR, DE and IT, the languages the program uses for its product names. A language without an entry falls back to English instead of throwing inside an error message. Accented letters are written as escapes so that the source file's encoding cannot spoil them. The generic collections namespace has to be imported for this and for the list, and the header comment should mention the new part of the message.

The program calls `SMB.Decode()` with no arguments and takes no return value, so the call itself is unaffected; what differs is one extra line in the clip text after a failed match. Anything that takes that text apart by line would need checking, though it is probably only displayed or copied. Tests should pin down the phase 4 case above with both flex 2 and another flex code, shared codes listed once, the boundary at 20 and 21 codes, the fallback to English, a surplus input with no list, a last element that fails and does get one, and a valid code whose decode text is identical to today's.

@@ -4,9 +4,10 @@
  * starting where the previous one ended. For each element, candidate lengths are tried from
  * longest to shortest, and the first segment whose OrderCode matches a valid key is selected,
  * appended to the decode text and followed by that element's _CH run. At the first element that
- * matches nothing, an error message and a 1-based position are written to the clip text and
- * decoding stops.
+ * matches nothing, an error message, a 1-based position and the order codes accepted there are
+ * written to the clip text and decoding stops.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -38,6 +39,8 @@
             // 4 handling.
             string flexCode = CTB.Active_DecodeCode.Substring(CTB.Active_DecodeCode.Length - 1, 1);
             bool ok = true;
+            // True when the last element was fine but the input still has characters left over.
+            bool surplus = false;
 
             foreach (string recordLetter in CTB.Active_Elements.Keys)
             {
@@ -123,36 +126,18 @@
                         key = CTB.Active_DecodeCode.Substring(startIndex, tempInt);
                         foreach (var valid_key in CTB.Active_Elements[recordLetter].validKeys)
                         {
-                            if (CTB.Active_Elements[recordLetter].RefData[valid_key]["OrderCode"] == key)
+                            // Keys refused by the flex rule are passed over.
+                            if (CTB.Active_Elements[recordLetter].RefData[valid_key]["OrderCode"] == key
+                                && Decode_FlexAllows(valid_key, key, errorPhase, flexCode))
                             {
-                                // In phase 4 with flex 2 or 4, a matching OrderCode is accepted
-                                // only for the key carrying that flex suffix, e.g. code "12" with
-                                // flex 2 needs key "12/2"; other keys are passed over.
-                                if (errorPhase == 4 && (flexCode == "2" || flexCode == "4"))
-                                {
-                                    if (valid_key == key + "/" + flexCode)
-                                    {
-                                        CTB.Active_Elements[recordLetter].Set_Value(valid_key);
-
-                                        CTB.Active_DecodeText += "\t[" + CTB.Active_Elements[recordLetter].orderCode
-                                        + "] \t: " + CTB.Active_Elements[recordLetter].RefData[CTB.Active_Elements[recordLetter].selectedKey][CTB.LanguageID] + "\n";
-
-                                        CTB.Run(CTB.Product_Ref.Substring(5), recordLetter + "_CH");
-                                        ok = false;
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    CTB.Active_Elements[recordLetter].Set_Value(valid_key);
-
-                                    CTB.Active_DecodeText += "\t[" + CTB.Active_Elements[recordLetter].orderCode
-                                       + "] \t: " + CTB.Active_Elements[recordLetter].RefData[CTB.Active_Elements[recordLetter].selectedKey][CTB.LanguageID] + "\n";
-
-                                    CTB.Run(CTB.Product_Ref.Substring(5), recordLetter + "_CH");
-                                    ok = false;
-                                    break;
-                                }
+                                CTB.Active_Elements[recordLetter].Set_Value(valid_key);
+
+                                CTB.Active_DecodeText += "\t[" + CTB.Active_Elements[recordLetter].orderCode
+                                   + "] \t: " + CTB.Active_Elements[recordLetter].RefData[CTB.Active_Elements[recordLetter].selectedKey][CTB.LanguageID] + "\n";
+
+                                CTB.Run(CTB.Product_Ref.Substring(5), recordLetter + "_CH");
+                                ok = false;
+                                break;
                             }
                         }
                     }
@@ -168,6 +153,8 @@
                     // e.g. an input 20 long with an order code 18 long widens it by 2.
                     if (CTB.Active_OrderCode.Length < CTB.Active_DecodeCode.Length)
                     {
+                        // ok still tells here whether the last element itself was matched.
+                        surplus = !ok;
                         key_MaxLength += CTB.Active_DecodeCode.Length - CTB.Active_OrderCode.Length;
                         ok = true;
                     }
@@ -191,6 +178,10 @@
                     error_Sample += CTB.Active_Elements[recordLetter].ErrorMessages[showErrorPhase][CTB.LanguageID] + "\n";
                     error_Sample += "[" + CTB.Common_Text["ErrorAtOr_Text_String"][CTB.LanguageID] + ": " + endIndex.ToString() + "]\n";
 
+                    // With surplus characters the element's code was valid, so listing the
+                    // alternatives would mislead.
+                    if (!surplus) error_Sample += Decode_AcceptedCodesLine(recordLetter, errorPhase, flexCode);
+
                     CTB.Active_ClipText = CTB.Active_DecodeText + error_Sample;
                     // Breaking here stops decoding at the first unmatched element and leaves ok
                     // true.
@@ -204,5 +195,53 @@
             // false when there are no elements, since ok then stays true.
             CTB.decodeSuccess_Flag = !ok;
         }
+
+        // Label of the accepted codes line; a language without an entry gets the English text.
+        private static readonly Dictionary<string, string> Decode_AcceptedText = new Dictionary<string, string>
+        {
+            {"EN", "Accepted here"}, {"FR", "Codes accept\u00E9s ici"},
+            {"DE", "Hier g\u00FCltig"}, {"IT", "Codici accettati qui"}
+        };
+
+        // In phase 4 with flex 2 or 4, an OrderCode is accepted only for the key carrying that
+        // flex suffix, e.g. code "12" with flex 2 needs key "12/2".
+        private static bool Decode_FlexAllows(string valid_key, string orderCode, int errorPhase, string flexCode)
+        {
+            if (errorPhase == 4 && (flexCode == "2" || flexCode == "4"))
+                return valid_key == orderCode + "/" + flexCode;
+
+            return true;
+        }
+
+        // Builds the error text line with the order codes the element accepts, e.g.
+        // "[Accepted here: 12, 15]", or an empty string when there are none to show.
+        private static string Decode_AcceptedCodesLine(string recordLetter, int errorPhase, string flexCode)
+        {
+            const int maxListed = 20;
+            List<string> codes = new List<string>();
+            string text;
+
+            foreach (var valid_key in CTB.Active_Elements[recordLetter].validKeys)
+            {
+                string orderCode = CTB.Active_Elements[recordLetter].RefData[valid_key]["OrderCode"];
+
+                // Several keys can share one OrderCode; it is listed once.
+                if (string.IsNullOrEmpty(orderCode) || codes.Contains(orderCode)) continue;
+                if (!Decode_FlexAllows(valid_key, orderCode, errorPhase, flexCode)) continue;
+
+                if (codes.Count == maxListed)
+                {
+                    codes.Add("...");
+                    break;
+                }
+                codes.Add(orderCode);
+            }
+
+            if (codes.Count == 0) return "";
+
+            if (!Decode_AcceptedText.TryGetValue(CTB.LanguageID, out text)) text = Decode_AcceptedText["EN"];
+
+            return "[" + text + ": " + string.Join(", ", codes.ToArray()) + "]\n";
+        }
     }
 }
